The board data read from the boot monitor comes out wrong whenever a value in the cinfo answer contains a colon. Today the whole answer is cut at every colon and the pieces are paired blindly. One colon inside a value, such as a time in a revision string or a MAC address already written with colons, gives that value a wrong key, and the rest of the labels, which may be valid, are lost. Each line should be read as one label and its value, whatever the value holds. An answer with no such line at all should count as an invalid response.

The present parsing takes the text returned by `monitor.Command("cinfo\r", out string answer)` and calls `answer.Split(':', '\r')`. A colon and a carriage return are treated alike. The result is one flat array of pieces, and the loop then walks it in steps of two from index 1, reading `lines[i]` as a label and `lines[i + 1]` as its value. This works only if every line holds exactly one colon, because that is the only case where the pieces alternate cleanly between label and value.

The file's own comment describes the expected answer as "X\rSystem Name: Foo\rNAND size MBytes: 128". For that text the pieces are ["X", "System Name", " Foo", "NAND size MBytes", " 128"], and i takes 1 and 3. So the design assumes values never contain a colon. Nothing in the monitor output guarantees that. A boot revision that carries a build time, or a MAC address printed with colons instead of dashes, breaks it.

Take "X\rCard Boot revision: 1.04 12:30\rNAND size MBytes: 128" under the present lines. The pieces are ["X", "Card Boot revision", " 1.04 12", "30", "NAND size MBytes", " 128"], six in all, so the loop runs while i < 5. At i = 1, BootVersion becomes "1.04 12", which is truncated. At i = 3, the label is "30", which is not listed and is skipped. Then the loop stops, and NANDSize is never stored. A single colon inside a value corrupts that value and shifts the pairing for everything after it. Depending on the count, later pairs can be read the wrong way round, with a value taken as a label.

The same flaw shows when the first line is itself a pair. "System Name: Foo\rNAND size MBytes: 128" splits into ["System Name", " Foo", "NAND size MBytes", " 128"]. Element 0 is never used as a label, so at i = 1 the label is "Foo" and the value is "NAND size MBytes". The loop then stops at 3, and nothing useful is read. Odd-offset pairing is fragile at both ends.

The cause is that the separator between lines and the separator between label and value are mixed into one split. I want to split into lines first, on both '\r' and '\n' so that a CRLF answer is handled too. Then I cut each line at its first colon only. Everything after that colon, colons included, is the value. Under the new lines, the example above gives the pairs ("Card Boot revision", "1.04 12:30") and ("NAND size MBytes", "128"), and the leading "X" has no colon and is skipped. BootVersion becomes "1.04 12:30" and NANDSize becomes "128". The second example yields SystemName "Foo" and NANDSize "128".

I looked at two alternatives. One keeps the flat split and tries to resynchronise, for example by checking whether a piece is a known label. That turns the label list into a parsing rule and still fails for unknown labels that hold colons. The other splits on ": " with a space. That merely moves the assumption, because a value like "12: 30" or a label written without the space would break again. Cutting at the first colon of each line relies only on labels never containing colons, and every label in the switch meets that.

I put the per-line cut into a small private helper that returns false for a line with no colon, or with nothing before the colon. A second helper turns the whole answer into an ordered list of label and value pairs. That needs `List<KeyValuePair<string, string>>`, so `System.Collections.Generic` joins the imports. Keeping the pair extraction apart from the switch also gives a test a seam: it can feed a raw answer string in and look at the pairs without a socket.

The trimming stays where it was in spirit. Both the label and the value are trimmed, as `lines[i].Trim()` and `lines[i + 1].Trim()` do today, so the switch cases match unchanged. Empty lines disappear through `StringSplitOptions.RemoveEmptyEntries`. A line like "NVRAM size bytes:" with nothing after the colon still yields an empty value, just as an empty piece does today.

The validity check has to change, because a piece count no longer means anything. Today fewer than three pieces is an invalid response. The natural replacement is "no line holds a pair". For "garbage" or "X\rfoo", both versions reject the answer. The behaviour differs at the edges. "X\rY\rZ" has three pieces and today gives an empty TargetInfo, while the new check rejects it. "A:B" alone has two pieces and today is rejected, while the new check accepts one pair. A caller that goes through ReadInfo gets null for a rejected answer. So an answer with colon-free lines only now returns null instead of an empty info, and the task states that. The order of close, `PrintError` with the same message and the throw of "Invalid response" stays as it is.

The switch body stays as it is apart from its selector, which becomes `pair.Key`, and `val` becomes `pair.Value`. Duplicate labels still hit `info.Add` twice and throw, which ReadInfo turns into null, so that comment remains true. The MAC case still replaces dashes with colons. A MAC that already arrives with colons now reaches it whole, where before it was torn into six pieces. I am rewording that comment so it says so.

The powerfail case keeps its logic. Since the value is now everything after the first colon, "(25) 40" still gives ix = 3, PowerFailTime1 = "25" and PowerFailTime2 = "40". The file's header comment speaks of parsing label and value pairs. I am adjusting it to say the answer is read line by line, and I am replacing the long comment over the old split with one that describes the new rule and an example that really follows from it.

One edge I considered is a '\n' left over from a CRLF answer. Today it sits at the start of a label piece and `Trim` removes it. Splitting on '\n' as well makes that moot. Another is a null answer. Today `Split` on null throws and ReadInfo yields null. The new helper calls `Split` on the same string, so that stays the same. The unused `port` from `SplitAddress` and the connection handling are separate matters, and I am leaving them alone.

A test should pin down a few cases. A value with one or more colons must come through whole. A later label after such a value must still be read. An answer whose first line is already a pair must parse that pair. CRLF line ends must parse. An answer without any colon must be rejected so that ReadInfo yields null. The powerfail split must still produce its two keys. Repeated labels should still lead to null, to show that the duplicate rule is kept.

@@ -1,10 +1,12 @@
 /*
  * Reads a target's board data from its boot monitor. It connects over TCP, sends the cinfo command
- * through RomMonitor, and parses the label and value pairs of the answer into a TargetInfo.
+ * through RomMonitor, and parses the answer line by line, each line a label and its value, into a
+ * TargetInfo.
  * ReadInfo wraps ReadFromBoot and turns any exception into a null info, so callers see either a
  * complete result or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -56,13 +58,15 @@
             monitor.EmptyChannel();
 
             monitor.Command("cinfo\r", out string answer);
-            // The answer is cut at every ':' and carriage return, so "X\rSystem Name: Foo\rNAND
-            // size MBytes: 128" gives ["X", "System Name", " Foo", "NAND size MBytes", " 128"].
-            // Element 0, whatever precedes the first separator, is never used as a label.
-            string[] lines = answer.Split(':', '\r');
-            // Fewer than three pieces cannot hold even one label and value pair; the connection is
-            // closed before the error is reported and thrown.
-            if (lines.Length < 3)
+            // The answer is read line by line, carriage returns and line feeds both ending a line.
+            // A line is cut at its first ':' only, so "X\rSystem Name: Foo\rCard Boot revision:
+            // 1.04 12:30" gives the pairs ("System Name", "Foo") and ("Card Boot revision",
+            // "1.04 12:30"). Lines without a ':', such as the leading "X", carry no pair and are
+            // skipped, so a colon inside a value cannot shift the labels that follow it.
+            List<KeyValuePair<string, string>> pairs = ParseAnswer(answer);
+            // An answer without a single label and value pair is not a cinfo answer; the
+            // connection is closed before the error is reported and thrown.
+            if (pairs.Count == 0)
             {
                 client.Close();
                 notifier.PrintError($"Invalid response from boot '{address}'.", null);
@@ -70,15 +74,13 @@
             }
 
             info = new TargetInfo();
-            // Pieces are taken in pairs starting at index 1, a label then its value; the bound i <
-            // Length - 1 keeps i + 1 inside the array, so a trailing unpaired piece is ignored. In
-            // the five-piece example, i takes 1 and 3 and stops at 5.
-            for (int i = 1; i < lines.Length - 1; i += 2)
+            // The pairs are handled in the order the boot monitor sent them.
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
-                string val = lines[i + 1].Trim();
+                string val = pair.Value;
                 // Labels not listed here are skipped. Add throws on a key already present, so a
                 // label repeated in the answer makes ReadInfo return null.
-                switch (lines[i].Trim())
+                switch (pair.Key)
                 {
                     case "Card Serial Number":
                         info.Add("SerialNumber", val);
@@ -90,7 +92,9 @@
 
                     case "Ethernet MAC Addr":
                         // Dashes become colons, so 00-1A-2B-3C-4D-5E is stored as
-                        // 00:1A:2B:3C:4D:5E.
+                        // 00:1A:2B:3C:4D:5E. An address already written with colons arrives
+                        // whole, since only the first ':' of the line is a separator, and is
+                        // stored as it is.
                         info.Add("MACAddress", val.Replace('-', ':'));
                         break;
 
@@ -149,5 +153,41 @@
             client.Close();
             return true;
         }
+
+        /// <summary>
+        /// Splits the cinfo answer into lines and returns the label and value pair of every line
+        /// that holds one, in the order the boot monitor sent them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAnswer(string answer)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string line in answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseLine(line, out string label, out string value))
+                    pairs.Add(new KeyValuePair<string, string>(label, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Cuts one line of the cinfo answer at its first ':' into a label and a value, both
+        /// trimmed. Returns false for a line with no ':' or with nothing before it, since such a
+        /// line carries no pair.
+        /// </summary>
+        private static bool TryParseLine(string line, out string label, out string value)
+        {
+            label = null;
+            value = null;
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            label = line.Substring(0, colon).Trim();
+            if (label.Length == 0)
+                return false;
+
+            value = line.Substring(colon + 1).Trim();
+            return true;
+        }
     }
 }
